Listing a procedure's parameters ignores the schema input on MySQL and PostgreSQL, although SQL Server and Oracle honour it. If two schemas hold a procedure of the same name, the caller gets both parameter sets mixed together, with no way to narrow the result. PostgreSQL rows also come back in no defined order and do not say which schema they belong to.

A given schema should restrict the listing on all four databases. PostgreSQL rows should also carry `routine_schema` and be ordered by schema, then routine, then position. Calls without a schema must keep working, and SQL Server and Oracle results must not change.

The operation takes a procedure name and a schema, and `GetParameters` chooses a query text for the provider. For SQL Server and Oracle there are two texts each, one with a schema condition and one without. For MySQL and Npgsql there is only the text without it, and the method sets `useSchema[0]` to false to say so. `Exec` then binds only `spname`. The caller's schema is read and silently dropped, with no error to show that it had no effect.

That matters because a procedure name is only unique within a schema at best. Take MySQL with procedure `add_order` and schema `sales`, and suppose a second database called `archive` also has an `add_order`. Today the text is `select * from information_schema.PARAMETERS where SPECIFIC_NAME = @spname order by ORDINAL_POSITION`, and only `add_order` is bound. If the `sales` version has two parameters and the `archive` version three, five rows come back, with positions running 1, 1, 2, 2, 3. A caller building a call from that list builds a wrong one.

With the new behaviour the same input gives a text containing `and SPECIFIC_SCHEMA = @schema` ahead of the ordering, and both `add_order` and `sales` are bound. Only the two rows from `sales` qualify, at positions 1 and 2. Without a schema the MySQL text is the same as today, character for character, so those callers still get all five rows. That is the honest answer to a question that names no schema.

Npgsql has the same gap and two more of its own. Its text joins the parameters to the routines so it can filter on the plain routine name, but it has no ordering clause at all, while every other text orders by position. The database is free to return the rows in any order. It also selects a fixed list of columns, and none of them is a schema, so a caller who sees two sets of rows cannot tell which set belongs where.

So for Npgsql I want three things together: a condition on `information_schema.routines.routine_schema` when a schema is given, that same column in the select list, and an ordering. I put the new column last, so that anything depending on the existing column order is undisturbed. `ExecuteWithOutputs` probably turns each column into an output, in which case callers see one additional value per item and lose none.

Ordering by position alone would not be enough there. PostgreSQL allows overloads, so even within one schema a single routine name can stand for several routines. Sorting only by `ordinal_position` would shuffle their parameters together. I order by routine schema first, then `specific_name`, then position, so each routine's parameters stay contiguous and in declaration order. For `area` overloaded with one and with two arguments, the positions read 1 and then 1, 2, or 1, 2 and then 1, never with one overload's row between the other's two.

The smallest fix would be to add an `if`/`else` pair to the MySQL and Npgsql branches and drop the two assignments to false. I don't like where that ends up. The array flag would then be true for every provider and mean nothing, yet `Exec` would still consult it. The decision whether a schema was given would also still be made twice, once in `GetParameters` and once in `Exec`, and the two would have to agree for the placeholders to match the bound values.

Instead I make that decision once, in `Exec`, as `filterBySchema`. It is true when the schema input is neither null nor empty, which is the test both places use now. The flag goes into `GetParameters` and also picks which arrays of names and values are bound. A text with a schema placeholder and a call without a schema value can then no longer occur together, and the array standing in for an out parameter has no reason to exist.

`GetParameters` becomes a plain choice by provider name, with one helper per query shape. MySQL and SQL Server already use an identical name-only text, and SQL Server's schema text is exactly what MySQL needs, so they share a helper. Oracle and Npgsql each get their own. Each helper starts from the name condition, appends the schema condition if asked, and finishes with the ordering, so the two variants of a query cannot drift apart as separately typed strings could.

For SQL Server and Oracle I keep the assembled text equal to the present literals. With a schema, SQL Server still gets `where SPECIFIC_NAME = @spname and SPECIFIC_SCHEMA = @schema order by ORDINAL_POSITION`. Oracle still gets `WHERE OBJECT_NAME = :spname AND OWNER = :schema ORDER BY POSITION`. The leading space on each appended piece is the detail to watch, since losing one would join two tokens and break the statement.

The order of the bound values matters too. Some providers match parameters by position rather than by name, so `spname` has to stay first in the arrays and its placeholder first in the text. All three helpers keep that order. The arrays themselves stay as they are, including the use of `SchemaName` as the second parameter name, which already serves the `@schema` and `:schema` placeholders.

A provider with no query still has to receive an empty string, because that is what leads to the `ProcedureParameters` schema collection. The present method starts `sql` as an empty string and returns it untouched for unknown names. The default case does the same. The provider name is also still concatenated with an empty string before it is compared, so a null provider falls into that default case as it does now.

One consequence deserves plain words: a MySQL or PostgreSQL caller who passes a wrong schema today gets rows anyway, and will now get none. That is the point of the input, but it is a visible difference. PostgreSQL folds unquoted names to lower case, so `Sales` will not match a schema stored as `sales`. I leave the value as the caller gives it, since folding it would make a schema created with quotes and capitals unreachable.

Tests should pin the texts and the bindings. For each of the four databases, a call with a schema should carry both the placeholder and the second value, and a call with a null or empty schema should carry neither. The SQL Server and Oracle texts should be compared in full with the present ones. Against a real PostgreSQL database, two schemas sharing a routine name plus one overload would check the filter, the `routine_schema` column and the grouping at once. An unknown provider should still yield an empty text.

@@ -1,8 +1,8 @@
 /*
  * Lists the parameters of one named stored procedure, one output item per parameter. Exec asks
- * GetParameters for a parameterised query for the provider, and GetParameters also reports through
- * a one-element array whether that query takes a schema. When a query exists, DbConnection2 runs
- * it with the procedure name, and the schema where allowed, bound as parameters. Otherwise
+ * GetParameters for a parameterised query for the provider, with a schema condition when the
+ * caller names a schema. When a query exists, DbConnection2 runs it with the procedure name, and
+ * the schema when one is given, bound as parameters. Otherwise
  * ExecInternal reads the ProcedureParameters schema collection and copies every string column into
  * a db-prefixed output.
  */
@@ -40,20 +40,19 @@
         {
             string spName = GetProcedureName(context);
             string inputScema = GetSchemaName(context);
-            // This one-element array works as an out flag: GetParameters sets it to false for
-            // providers whose query has no schema placeholder.
-            bool[] useInputSchema = new bool[] {true};
-            string parameters = GetParameters(context, useInputSchema);
+            // The query text and the bound values both follow this one flag, so the text has a
+            // schema placeholder exactly when a schema value is supplied for it.
+            bool filterBySchema = !string.IsNullOrEmpty(inputScema);
+            string parameters = GetParameters("" + GetProvider(context), filterBySchema);
 
             if (!string.IsNullOrEmpty(parameters))
             {
                 DbCrudBase p = new DbConnection2(DetectProviderCode(GetProvider(context)));
                 p.SetConnectionInfo(GetProvider(context), GetConnectionInput(context), GetUser(context), GetPassword(context));
 
-                // The schema is bound only when the query accepts it and the input is non-empty.
-                // Otherwise only spname is supplied, which matches the name-only query text chosen
-                // in those cases.
-                if (!useInputSchema[0] || string.IsNullOrEmpty(inputScema))
+                // Without a schema only spname is supplied, which matches the name-only query
+                // text. With one, spname stays first because some providers bind by position.
+                if (!filterBySchema)
                 {
                     p.ExecuteWithOutputs(context, "Parameter", parameters, new string[] { "spname" }, new string[] { spName });
                 }
@@ -66,39 +65,25 @@
             ExecInternal(context);
         }
 
-        private string GetParameters(MIRORELContext context, bool[] useSchema)
+        /// <summary>
+        /// Picks the parameter query for the provider. The result is empty when there is no query
+        /// for it and the ProcedureParameters schema collection has to be read instead.
+        /// </summary>
+        private string GetParameters(string providerName, bool filterBySchema)
         {
-            string providerName = "" + GetProvider(context);
-            string inputSchema = GetSchemaName(context);
-            object sql = "";
-            if (providerName == "System.Data.CData.MySQL")
+            switch (providerName)
             {
-                sql = "select * from information_schema.PARAMETERS where SPECIFIC_NAME = @spname order by ORDINAL_POSITION";
-                useSchema[0] = false;
+                case "System.Data.CData.MySQL":
+                case "System.Data.SqlClient":
+                    return BuildInformationSchemaQuery(filterBySchema);
+                case "Oracle.DataAccess.Client":
+                case "System.Data.OracleClient":
+                    return BuildOracleArgumentsQuery(filterBySchema);
+                case "Npgsql":
+                    return BuildNpgsqlParametersQuery(filterBySchema);
+                default:
+                    return "";
             }
-            if (providerName == "System.Data.SqlClient")
-            {
-                if (string.IsNullOrEmpty(inputSchema))
-                    sql = "select * from information_schema.PARAMETERS where SPECIFIC_NAME = @spname order by ORDINAL_POSITION";
-                else
-                    sql = "select * from information_schema.PARAMETERS where SPECIFIC_NAME = @spname and SPECIFIC_SCHEMA = @schema order by ORDINAL_POSITION";
-            }
-            if (providerName == "Oracle.DataAccess.Client" || providerName == "System.Data.OracleClient")
-            {
-                if (string.IsNullOrEmpty(inputSchema))
-                    sql = "select * from ALL_ARGUMENTS WHERE OBJECT_NAME = :spname ORDER BY POSITION";
-                else
-                    sql = "select * from ALL_ARGUMENTS WHERE OBJECT_NAME = :spname AND OWNER = :schema ORDER BY POSITION";
-            }
-            if (providerName == "Npgsql")
-            {
-                // Joins parameters to routines on specific_name so the filter can use the
-                // routine's plain name.
-                sql = "select information_schema.PARAMETERS.ordinal_position, information_schema.PARAMETERS.parameter_mode, information_schema.PARAMETERS.parameter_name, information_schema.PARAMETERS.data_type, information_schema.routines.routine_name from information_schema.PARAMETERS LEFT OUTER JOIN information_schema.routines ON information_schema.PARAMETERS.specific_name = information_schema.routines.specific_name Where information_schema.routines.routine_name = @spname";
-                useSchema[0] = false;
-            }
-
-            return sql as string;
         }
 
         private void ExecInternal(MIRORELContext context)
@@ -161,6 +146,39 @@
         }
 
         /// <summary>
+        /// For providers whose PARAMETERS view holds the plain procedure name in SPECIFIC_NAME.
+        /// </summary>
+        private string BuildInformationSchemaQuery(bool filterBySchema)
+        {
+            string sql = "select * from information_schema.PARAMETERS where SPECIFIC_NAME = @spname";
+            if (filterBySchema)
+                sql += " and SPECIFIC_SCHEMA = @schema";
+            return sql + " order by ORDINAL_POSITION";
+        }
+
+        private string BuildOracleArgumentsQuery(bool filterBySchema)
+        {
+            string sql = "select * from ALL_ARGUMENTS WHERE OBJECT_NAME = :spname";
+            if (filterBySchema)
+                sql += " AND OWNER = :schema";
+            return sql + " ORDER BY POSITION";
+        }
+
+        /// <summary>
+        /// Joins parameters to routines on specific_name so the filter can use the routine's plain
+        /// name. The ordering keeps the parameters of each overload together.
+        /// </summary>
+        private string BuildNpgsqlParametersQuery(bool filterBySchema)
+        {
+            string sql = "select information_schema.PARAMETERS.ordinal_position, information_schema.PARAMETERS.parameter_mode, information_schema.PARAMETERS.parameter_name, information_schema.PARAMETERS.data_type, information_schema.routines.routine_name, information_schema.routines.routine_schema" +
+                " from information_schema.PARAMETERS LEFT OUTER JOIN information_schema.routines ON information_schema.PARAMETERS.specific_name = information_schema.routines.specific_name" +
+                " Where information_schema.routines.routine_name = @spname";
+            if (filterBySchema)
+                sql += " and information_schema.routines.routine_schema = @schema";
+            return sql + " order by information_schema.routines.routine_schema, information_schema.PARAMETERS.specific_name, information_schema.PARAMETERS.ordinal_position";
+        }
+
+        /// <summary>
         /// Oracle's restrictions are the owner and then the procedure name, while other providers
         /// get a leading null slot. For example, schema dbo and procedure GetUser give { null, dbo,
         /// GetUser }.
